Clips played to the end of the file lose their last moments. Once the last chunk is handed to the track, playback waits a fixed 50 ms and is then paused, so any audio still queued beyond that is never heard, and a very short clip may hardly sound at all.

A clip that is not stopped should be heard to its last sample, with the completion callback arriving only after that. A stop request must still take effect promptly, including during those final moments, and should discard whatever is still queued. The callback must still run after every outcome.

The worker reads the file in chunks of iMinBufSize bytes and hands each one to the streaming track. When the read returns -1 the loop ends, the thread sleeps for 50 ms, and the finally block calls StopInternal, which flushes, pauses and stops. The trouble is what the end of the loop means. A blocking Write on a streaming track returns once the data is copied into the track's buffer, not once it has been played, so at that moment the end of the clip is still queued.

The fixed sleep is a guess at how long that queue takes to play. It depends on neither the sample rate nor the amount queued, though the track can be rebuilt for another rate and the buffer size comes from the device. If the queue lasts less than 50 ms the guess works. If it lasts longer, Pause arrives while samples are still waiting and the listener loses the end of the last word, which matters for speech.

An example makes it concrete. Take 16000 Hz, 16-bit mono, so two bytes per frame, and suppose the track's buffer holds 1280 frames. A file of 32000 bytes is 16000 frames, or one second. If the buffer is full when the last Write returns, 1280 frames are queued, which is 80 ms. The present sleep lets about 800 of them out, and Pause then cuts the remaining 480, roughly 30 ms of sound.

Short clips fare worse. The platform normally holds a streaming track back until its buffer has been filled or the track is told to stop. A file of 800 bytes is 400 frames, 25 ms at 16000 Hz, and does not fill a 1280-frame buffer. The present code can therefore sleep through its 50 ms in silence and then pause the track before Stop is ever called, so the clip may not be heard at all.

AudioTrack already offers the right behaviour: Stop on a streaming track lets the data already written play out, while Pause followed by Flush is the immediate cut. So at end of file I want to call Stop first, wait for the remaining audio, and only then fall through to the cleanup. Simply raising the sleep to a larger constant would be the smaller change, but it would delay every completion callback and still be wrong for some rate or buffer size, and it would not help the short clip.

The wait has to be computed before Stop, because Stop resets PlaybackHeadPosition to zero. I count the bytes that Write accepts, divide by two to get frames, and subtract the head position. Polling the head until it reaches the total looks tempting, but it fails for the short clip, whose head may never move before Stop, and after Stop the position no longer tells me anything. A duration worked out once covers both cases and always ends.

With the first example the count is 16000 frames, the head stands at 14720, and 1280 frames remain, which gives 80 ms. I keep the old 50 ms as a margin on top for the output path behind the track, so the wait is 130 ms. The 800-byte clip has the head at 0 and 400 frames left, so it is told to stop, starts sounding, and gets 25 plus 50, or 75 ms. An empty file leaves nothing to play and waits just the 50 ms margin, as it does today.

Some values need care. Write returns a negative number on failure, and adding that to the count would corrupt it, so only positive results are counted. The head position is an unsigned counter delivered as an int, hence the cast to uint. What is left can never exceed the track's own buffer, so I cap it with BufferSizeInFrames; if a device reports a misleading head position, the wait still cannot stretch to the length of the whole clip. The rate comes from the track itself, because SAMPLE_RATE is static and another instance may have changed it.

A stop request must not be slowed by any of this. If _pendingStop is set when the loop ends, the wait is skipped altogether and StopInternal runs straight away, so the callback after a stop comes without the 50 ms sleep it has now. During the wait I sleep in steps of at most 10 ms and look at the flag between them. I also make the field volatile, since one thread sets it and another now polls it in a tight loop.

That exposes a condition in the public Stop method. It sets the flag only while PlayState is Playing, but once the worker has called Stop on the track the state is no longer Playing, so a request during the final moments would be ignored. I add a _draining flag that the worker raises before it stops the track, so there is no gap in which neither condition holds. Setting _pendingStop unconditionally would also work, but the narrower condition leaves a request on an idle player as the no-op it is now.

StopInternal has its own mistake in the same area. It calls Flush first, while the track is normally still playing, and Flush has no effect on a playing track. Its purpose is to throw away what is queued, so Pause has to come before it. With the order Pause, Flush, Stop, a stop request really discards the queue. After a clip that has played out, the same three calls find nothing left to lose, so the finally block can keep calling StopInternal on every path, errors included.

What callers will notice is timing. The callback after a complete clip comes when the sound has ended, which can be later than today, and after a stop it comes a little earlier. It still runs on the worker thread after every outcome. I leave overlapping calls to Play alone: they share one track and one flag, and that is a separate question from how a single clip ends.

A test should pin down the wait itself: 1280 frames left at 16000 Hz should hold the callback back for at least 80 ms, and a file shorter than the buffer should be heard in full. Another should request a stop during the final wait and check that the callback follows promptly. A third should stop in the middle of a clip, play another afterwards, and check that nothing of the first is heard. These probably need a device or emulator, because the behaviour lives in AudioTrack.

@@ -2,7 +2,9 @@
  * Plays raw 16-bit mono PCM files through a streaming AudioTrack. The constructor builds a 16 kHz
  * track, and SetSampleRate rebuilds it only when the rate differs. Play reads the file on a worker
  * task in chunks of the minimum buffer size and writes them to the track until end of file or
- * until Stop sets _pendingStop. It then stops the track, invokes onCompleted and closes the file.
+ * until Stop sets _pendingStop. At end of file it lets the track play out what is still queued;
+ * after a stop request it discards that instead. It then stops the track, invokes onCompleted and
+ * closes the file.
  */
 using Android.Media;
 using Com.Ixnotec.SmartDialog.Student.Core;
@@ -20,7 +22,20 @@
     private static int SAMPLE_RATE = 16000;
     private AudioTrack audioTrack;
     private static int iMinBufSize = 0;
-    private bool _pendingStop = false;
+    /// <summary>
+    /// 16-bit mono, so one frame is a single two-byte sample.
+    /// </summary>
+    private const int BYTES_PER_FRAME = 2;
+    /// <summary>
+    /// Extra wait after the queued audio, for the output path behind the track.
+    /// </summary>
+    private const int DRAIN_MARGIN_MS = 50;
+    /// <summary>
+    /// Longest single sleep while draining, so that a stop request is noticed quickly.
+    /// </summary>
+    private const int DRAIN_STEP_MS = 10;
+    private volatile bool _pendingStop = false;
+    private volatile bool _draining = false;
 
     public PcmAudioPlayer()
     {
@@ -45,10 +60,43 @@
 
     void StopInternal()
     {
-        //Stop the player
+        //Stop the player at once. Flush does nothing on a playing track, so Pause comes first.
+        audioTrack.Pause();
         audioTrack.Flush();
-        audioTrack.Pause();
         audioTrack.Stop();
+    }
+
+    /// <summary>
+    /// Lets the track play what is still in its buffer and returns when that is done, or early when
+    /// a stop is requested.
+    /// </summary>
+    void DrainInternal(long bytesWritten)
+    {
+        // The head position has to be read first, because Stop resets it to zero.
+        long framesPlayed = (uint)audioTrack.PlaybackHeadPosition;
+        var framesWritten = bytesWritten / BYTES_PER_FRAME;
+        // No more than one full buffer can still be waiting.
+        var framesLeft = System.Math.Min(framesWritten - framesPlayed, audioTrack.BufferSizeInFrames);
+        var remainingMs = framesLeft * 1000 / audioTrack.SampleRate + DRAIN_MARGIN_MS;
+
+        // Raised before the track stops, so that Stop always sees either Playing or _draining.
+        _draining = true;
+        try
+        {
+            // On a streaming track this plays out the queued data, and it also starts a clip that
+            // is too short to fill the buffer.
+            audioTrack.Stop();
+            while (_pendingStop == false && remainingMs > 0)
+            {
+                var step = (int)System.Math.Min(remainingMs, DRAIN_STEP_MS);
+                System.Threading.Thread.Sleep(step);
+                remainingMs -= step;
+            }
+        }
+        finally
+        {
+            _draining = false;
+        }
     }
 
     private void InitAudioTrack(int samplerate)
@@ -84,15 +132,25 @@
                 fileInputStream = new Java.IO.FileInputStream(pcmFile);
                 var buffer = new byte[iMinBufSize];
                 var ret = 0;
+                long bytesWritten = 0;
                 _pendingStop = false;
 
                 audioTrack.Play();
                 while (_pendingStop == false && (ret = fileInputStream.Read(buffer)) != -1)
                 {
-                    audioTrack.Write(buffer, 0, ret);
+                    // A negative result is an error code, not audio to wait for.
+                    var written = audioTrack.Write(buffer, 0, ret);
+                    if (written > 0)
+                    {
+                        bytesWritten += written;
+                    }
                 }
 
-                System.Threading.Thread.Sleep(50);
+                // After a stop request the queued audio is dropped by StopInternal instead.
+                if (_pendingStop == false)
+                {
+                    DrainInternal(bytesWritten);
+                }
             }
             catch (Exception e)
             {
@@ -101,6 +159,8 @@
             finally
             {
                 // 释放资源
+                // A clip that ran to its end has been drained by now, so this cuts off audio only
+                // after a stop request or an error.
                 StopInternal();
                 // Runs after every outcome, including an error or a stop request, and on the
                 // worker thread.
@@ -123,9 +183,10 @@
 
     public void Stop()
     {
-        // The flag is set only while playing; the worker loop checks it before each read, so
-        // playback ends once the chunk being written finishes.
-        if (audioTrack != null && audioTrack.PlayState == PlayState.Playing)
+        // The flag is set only while playing or draining; the worker checks it before each read and
+        // between the short sleeps of the drain, so playback ends once the chunk being written or
+        // the current sleep finishes.
+        if (audioTrack != null && (audioTrack.PlayState == PlayState.Playing || _draining))
         {
             _pendingStop = true;
         }
